The JieWei screen settles two things when it opens and never revisits them: whether the LianHua button is shown, and the limits quoted in the description. If the item count or the universe's level changes while the screen is open, the button can stay visible after the limit is reached, or stay hidden after a level gain allows it. The description can also contradict the counts beside it. Both should follow the current universe whenever the screen redraws, with the same conditions and wording as now, and still be right on opening. Otherwise players are offered an action that no longer applies, or miss one that does.

StartCore does two pieces of work that depend on changing data. It formats descriptionText with Universe.MaxLianHuaJieLingTimes and Universe.MaxJieWeiCount, and it calls SetActive on lianHuaButton from Universe.Level and Universe.jieWeiItems.Count. The comment above that call says outright that it is decided only at start. UpdateCore, by contrast, rewrites the item count, the faith total and the LianHua count from Universe on each redraw. So the screen has one half that follows the data and one half frozen at the moment it opened.

Take the comment's own numbers: Level 7 with a ratio of 3 gives a limit of 2. Suppose the screen opens with one item and the level requirement is met. The test is 1 < 2, so the button is shown. If a second item arrives while the screen is open, the next redraw makes jieWeiText start with 2, but nothing evaluates 2 < 2, and the button stays up. With the check repeated on redraw, that comparison is false and the button goes away.

The opposite direction is just as wrong. At Level 5 with the same ratio the limit is 1, so one item hides the button. If the universe reaches Level 6, the limit becomes 2 and 1 < 2 holds, assuming the level requirement is also satisfied, yet the button stays hidden until the screen is opened again. Re-evaluating brings it back. The button's own GameObject is what gets toggled, and the screen already holds a reference to the Button, so turning it on again after it has been off is no problem.

The description has the same flaw with an extra twist. Formatting writes the result over the text that held {0} and {1}, so simply repeating the present line in UpdateCore would do nothing useful: the second call would find no placeholders and return the first result unchanged. I therefore need to keep the unformatted text in a field when the screen starts and always format from that. If MaxJieWeiCount goes from 2 to 3, jieWeiText already shows the 3 today while the description still says 2; formatting from the kept template makes them agree.

I want the check and the formatting in one place each, called from both StartCore and UpdateCore. Moving them entirely into UpdateCore would be shorter, but then the button would have whatever state the prefab gives it, and the description would show raw placeholders, until the first redraw happens. Calling them at the end of the setup as well keeps what the player sees on opening exactly as it is now. The cost is a repeated string.Format and SetActive on the first redraw, which is negligible because redraws happen once per NeedUpdate and not every frame.

Another option is to compare the count against Universe.MaxJieWeiCount instead of dividing the level by MaxJieWeiCountLevelRatio. The two are probably the same number, but I would have to check that, and this work is about when the rule is applied, not what it is. I keep the level requirement, the integer division and the strict less-than as they stand. The arguments to the description stay in the same order too, so its wording is untouched.

What this relies on is that a redraw follows the change. New items and status responses probably trigger one; whether a level gain alone does so still has to be checked. Even if it does not, the next redraw for any reason corrects the button and the description at the same moment as the other figures, so the screen stops disagreeing with itself. The request for LianHua status at the end of StartCore stays where it is, and the click handler needs no change.

A test should open the screen one item below the limit, confirm the button is active, add an item, let the screen redraw and expect it inactive; then raise the level enough to lift the limit and expect it active again. A second case should change a limit twice and check the description each time, since even the first change after opening would expose formatting from already formatted text. The existing check that TextJieLing reads 150 concerns a different label and is unaffected. The header comment and the comment about deciding only at start both become false, so they need rewording.

@@ -1,8 +1,9 @@
 /*
  * Screen listing a universe's JieWei rows, with JieLing, JieWei count, faith and the LianHua
- * action. StartCore formats the description and decides whether the LianHua button is shown. It
- * then requests LianHua status so the timer data is current. UpdateCore redraws once per
- * NeedUpdate, and FillContentCore builds one JieWeiItemUI per item.
+ * action. StartCore keeps the description template, draws the parts that depend on limits and
+ * requests LianHua status so the timer data is current. UpdateCore redraws once per NeedUpdate,
+ * including the description and whether the LianHua button is shown. FillContentCore builds one
+ * JieWeiItemUI per item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
         private Text jieWeiText;
         private Text xinYangText;
         private Text descriptionText;
+
+        // Unformatted description, kept because formatting overwrites the placeholders.
+        private string descriptionTemplate;
 
         private Button lianHuaButton;
         private ProgressBarUI progressBar;
@@ -38,15 +42,13 @@
 
             Content = GetChildComponent<Transform>("Viewport/Content");
 
-            // {0} receives the LianHua limit and {1} the JieWei limit.
-            descriptionText.text = string.Format(descriptionText.text, Universe.MaxLianHuaJieLingTimes, Universe.MaxJieWeiCount);
+            descriptionTemplate = descriptionText.text;
 
             lianHuaButton.onClick.AddListener(LianHuaButtonClick);
 
-            // Shown only at sufficient level and while the item count is below Level divided by
-            // the ratio, using integer division. At Level 7 with a ratio of 3 the limit is 2, so
-            // two items hide the button. This is decided only at start.
-            lianHuaButton.gameObject.SetActive(Universe.Level>=UniverseConsts.UpgradeRequire.LianHuaJieLingLevel && Universe.jieWeiItems.Count < (Universe.Level/ UniverseConsts.UpgradeRequire.MaxJieWeiCountLevelRatio));
+            // Also drawn here so that both are right before the first redraw.
+            UpdateDescription();
+            UpdateLianHuaButton();
 
             SendCommonRequest(RequestType.LianHuaJieLingStatus);
         }
@@ -58,6 +60,10 @@
             xinYangText.text = Universe.TotalFaith.ToString();
 
             lianHuaCountText.text = $"{Universe.LianHuaJieLingTimes}/{Universe.MaxLianHuaJieLingTimes}";
+
+            // Level and item count can change while the screen is open.
+            UpdateDescription();
+            UpdateLianHuaButton();
 
             // The LianHua timestamp and duration drive the bar. LianHuaFinished re-requests status
             // when it completes.
@@ -77,6 +83,23 @@
             ProcessCommonRequest(result, RequestType.LianHuaJieLing);
         }
 
+        private void UpdateDescription()
+        {
+            // {0} receives the LianHua limit and {1} the JieWei limit.
+            descriptionText.text = string.Format(descriptionTemplate, Universe.MaxLianHuaJieLingTimes, Universe.MaxJieWeiCount);
+        }
+
+        private void UpdateLianHuaButton()
+        {
+            // Shown only at sufficient level and while the item count is below Level divided by
+            // the ratio, using integer division. At Level 7 with a ratio of 3 the limit is 2, so
+            // two items hide the button.
+            var levelReached = Universe.Level >= UniverseConsts.UpgradeRequire.LianHuaJieLingLevel;
+            var belowLimit = Universe.jieWeiItems.Count < (Universe.Level / UniverseConsts.UpgradeRequire.MaxJieWeiCountLevelRatio);
+
+            lianHuaButton.gameObject.SetActive(levelReached && belowLimit);
+        }
+
         protected override void FillContentCore()
         {
             foreach (var item in Universe.jieWeiItems)
